The dashboard always shows its four charts at a quarter of the view each. On a small screen the month and week bars are cramped, and the only way to read them is to enlarge the whole window. Users should be able to double-click any chart to have it fill the view, and double-click again or press Escape to return to the grid. Host code should be able to read and set which chart is enlarged, and be told when that changes. The view must still open as the usual grid, and data loading must stay as it is.

The view is a fixed grid. The summary above InitializeComponent says it plainly: equal 50% rows and columns, with today's bars top-left, today's pie top-right, the week bottom-left and the month bottom-right. Nothing in the class changes that split afterwards, and the control fields are just the panel and the four charts. A month chart may have to fit around thirty day groups into half the width, so the chart with the most bars gets no more room than the pie.

I want a single chart to take the whole view temporarily. The state is small: either no chart is enlarged, or exactly one is. I model that as one property, ExpandedChart, of a nested enum DashboardChart whose None value means the grid. Four separate booleans would allow combinations that have no sensible layout, and handing out the chart controls themselves would expose private fields. An enum is also something a host can store and put back later.

For the layout I considered moving the chosen chart to the first cell and giving it a span of two in both directions. That works, but then I have to remember the original cell and span and restore both. Leaving every chart in its cell and changing only the row and column shares is simpler: the expanded chart's column and row get 100, the others get 0, and the other three charts are hidden. Going back means equal shares again and everything visible, with no saved state that could go stale.

Take a view 800 by 600. Today the month chart sits in a cell of 400 by 300, whatever the user does inside the view. With ExpandedChart set to ThisMonth, GetCellPosition gives column 1 and row 1, so the column shares become 0 and 100, the row shares become 0 and 100, and the month cell is 800 by 600. Set back to None, each share is 100 divided by 2, that is 50, and the cell is 400 by 300 again. Any margin the chart carries still applies inside the larger cell, which I accept.

The changes to visibility and shares sit between SuspendLayout and ResumeLayout on the panel. Otherwise each altered share could trigger its own layout pass and the user would see intermediate arrangements. ResumeLayout goes in a finally block so an exception cannot leave the panel suspended for good.

Double-click needs some care. A click on a composite control goes to the innermost child window, not to its parent, and I do not know whether BarChart and PieChart paint themselves or host an inner plotting control. Subscribing only to the chart's own DoubleClick could therefore give a feature that never fires. So I subscribe on each chart in InitializeComponent and also on everything nested inside it.

There are two moments when inner controls can appear. Those created in a chart's constructor already exist when InitializeComponent subscribes, so the view's constructor walks the charts once and hooks them. Those added later, perhaps while data is being bound, arrive through ControlAdded. A control that is removed and added again must not end up subscribed twice, because two toggles in one double-click would cancel out; each hook therefore unsubscribes before subscribing.

Because the sender may be a nested control, the handler climbs the Parent chain until it reaches a control directly inside the panel, then finds that control in the charts dictionary. The same dictionary serves the opposite direction, from enum value to control, so there is a single mapping to maintain. Only the left button counts; a right or middle double-click should not rearrange the view. What still has to be checked is whether an inner plotting control gives double-click a meaning of its own, since both reactions would then happen.

Escape is handled in ProcessDialogKey, and only while a chart is enlarged. In the grid state the key goes on to the base class, so a host dialog that closes on Escape keeps doing so. While a chart is enlarged, the first Escape restores the grid and is consumed, and the next one goes on as usual. It depends on the keyboard focus being inside the view, which is why double-click remains the main way back.

The setter rejects a value outside the enum with InvalidEnumArgumentException, before anything is stored. Without that, a cast such as (DashboardChart)9 would leave the property reporting a chart that does not exist while the grid was showing. Assigning the current value returns early, so it neither lays out again nor raises ExpandedChartChanged. The event comes after the layout is finished, so a handler that reads the property or measures the view finds both settled.

Loading is deliberately left alone. It would be tempting to fetch only the enlarged chart's table, but then going back to the grid would show three charts with old values until the next load. Update keeps feeding all four charts whether they are visible or not, and a restored grid is as current as the last load.

Existing callers should notice nothing. They create the view with a Query in an object initializer and call Update on it; the new property starts at None, and construction changes no share and hides no chart. The DefaultValue attribute probably also keeps designer-written hosts from serialising the property until somebody changes it.

Two comments need to follow along. The file header describes only the grid, so it gains a sentence about enlarging and about loading being unaffected. The summary on InitializeComponent speaks of equal 50% rows and columns as if that were permanent, so it should say that this is the starting layout and that ApplyExpandedChart changes the shares later.

A test can do most of this without showing a window. It should set ExpandedChart to each of the four values and check that exactly one chart is visible and that the shares are 100 and 0 in the right order, then set None and check for 50 everywhere with all four visible. Moving directly from ThisWeek to ThisMonth deserves its own case, since the previously hidden chart must reappear. The event should fire once per real change and not on a repeated assignment, and an undefined value should throw and leave the property as it was. The double-click route through a nested control is best tried by hand against the real charts.

@@ -4,6 +4,9 @@
  * table per period and binds each table with ChartColorMap, which maps series keys to colors.
  * Titles and axis labels are display names looked up against Texts. Nothing loads until Update
  * runs with a valid Query.
+ * One chart at a time can fill the whole view: a double-click or ExpandedChart enlarges it, and a
+ * second double-click, Escape or DashboardChart.None brings the grid back. Update loads all four
+ * charts either way, so the hidden ones are current when they return.
  */
 using Abeo.Controls;
 using Abeo.Controls.DataVisualization;
@@ -26,6 +29,10 @@
         private BarChart barChart_ThisMonth;
         private PieChart pieChart_Today;
 
+        // every chart that can fill the view, by its public name; None has no entry
+        private readonly Dictionary<DashboardChart, Control> charts;
+        private DashboardChart expandedChart = DashboardChart.None;
+
         // dictionary of TORTAREX_RESULT column : color
         [Category("ABEO")]
         public Dictionary<string, Color> ChartColorMap { get; set; } = DefaultChartColorMap;
@@ -37,6 +44,45 @@
             {"NG", SolarizedColorPalette.Red },
             {"OK", SolarizedColorPalette.Green }
             };
+
+        /// <summary>
+        /// Names the charts of the view for ExpandedChart. None stands for the usual 2x2 grid.
+        /// </summary>
+        public enum DashboardChart
+        {
+            None,
+            Today,
+            TodayPie,
+            ThisWeek,
+            ThisMonth
+        }
+
+        /// <summary>
+        /// Raised after ExpandedChart has taken a new value and the grid has been laid out for it,
+        /// whether the change came from code, a double-click or the Escape key.
+        /// </summary>
+        [Category("ABEO")]
+        public event EventHandler ExpandedChartChanged;
+
+        /// <summary>
+        /// The chart that fills the whole view, or None while all four share the grid.
+        /// </summary>
+        [Category("ABEO")]
+        [DefaultValue(DashboardChart.None)]
+        public DashboardChart ExpandedChart
+        {
+            get { return expandedChart; }
+            set
+            {
+                if (value != DashboardChart.None && !charts.ContainsKey(value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(DashboardChart));
+                if (value == expandedChart) return;
+
+                expandedChart = value;
+                ApplyExpandedChart();
+                OnExpandedChartChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Its property names serve only, through nameof, as keys for display-name lookup. The
@@ -56,6 +102,23 @@
         public SimpleDashboardView()
         {
             InitializeComponent();
+
+            charts = new Dictionary<DashboardChart, Control>() {
+                {DashboardChart.Today, barChart_Today },
+                {DashboardChart.TodayPie, pieChart_Today },
+                {DashboardChart.ThisWeek, barChart_ThisWeek },
+                {DashboardChart.ThisMonth, barChart_ThisMonth }
+            };
+
+            // Inner controls built by a chart's own constructor exist before InitializeComponent
+            // subscribes to ControlAdded, so they are picked up here.
+            foreach (var chart in charts.Values)
+            {
+                foreach (Control inner in chart.Controls)
+                {
+                    HookInnerControl(inner);
+                }
+            }
         }
         
         public CommonQuery Query { get; set; }
@@ -120,6 +183,114 @@
             }
         }
 
+        protected virtual void OnExpandedChartChanged(EventArgs e)
+        {
+            ExpandedChartChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Escape leaves the enlarged chart. In the grid state the key is passed on, so a host
+        /// dialog can still close on it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && expandedChart != DashboardChart.None)
+            {
+                ExpandedChart = DashboardChart.None;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Every chart stays in its own cell. Enlarging one hides the others and gives its row and
+        /// column the full share, so nothing has to be remembered to get the grid back.
+        /// </summary>
+        private void ApplyExpandedChart()
+        {
+            // stays null for None
+            Control expanded;
+            charts.TryGetValue(expandedChart, out expanded);
+
+            var column = -1;
+            var row = -1;
+            if (expanded != null)
+            {
+                var cell = tableLayoutPanel1.GetCellPosition(expanded);
+                column = cell.Column;
+                row = cell.Row;
+            }
+
+            tableLayoutPanel1.SuspendLayout();
+            try
+            {
+                foreach (var chart in charts.Values)
+                {
+                    chart.Visible = expanded == null || chart == expanded;
+                }
+                for (var i = 0; i < tableLayoutPanel1.ColumnStyles.Count; i++)
+                {
+                    tableLayoutPanel1.ColumnStyles[i].Width = GetShare(i, column, tableLayoutPanel1.ColumnStyles.Count);
+                }
+                for (var i = 0; i < tableLayoutPanel1.RowStyles.Count; i++)
+                {
+                    tableLayoutPanel1.RowStyles[i].Height = GetShare(i, row, tableLayoutPanel1.RowStyles.Count);
+                }
+            }
+            finally
+            {
+                tableLayoutPanel1.ResumeLayout(true);
+            }
+        }
+
+        // percentage of one row or column; a negative expandedIndex means equal shares
+        private static float GetShare(int index, int expandedIndex, int count)
+        {
+            if (expandedIndex < 0) return 100F / count;
+            return index == expandedIndex ? 100F : 0F;
+        }
+
+        private void Chart_DoubleClick(object sender, EventArgs e)
+        {
+            var mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left) return;
+
+            // The sender can be a control nested in a chart, so climb to the one in the grid.
+            var control = sender as Control;
+            while (control != null && control.Parent != tableLayoutPanel1)
+            {
+                control = control.Parent;
+            }
+
+            foreach (var pair in charts)
+            {
+                if (pair.Value != control) continue;
+                ExpandedChart = expandedChart == pair.Key ? DashboardChart.None : pair.Key;
+                return;
+            }
+        }
+
+        private void Chart_ControlAdded(object sender, ControlEventArgs e)
+        {
+            HookInnerControl(e.Control);
+        }
+
+        /// <summary>
+        /// A double-click goes to the innermost control only, so everything inside a chart is
+        /// subscribed too. Unsubscribing first keeps a re-added control from toggling twice.
+        /// </summary>
+        private void HookInnerControl(Control control)
+        {
+            control.DoubleClick -= Chart_DoubleClick;
+            control.DoubleClick += Chart_DoubleClick;
+            control.ControlAdded -= Chart_ControlAdded;
+            control.ControlAdded += Chart_ControlAdded;
+            foreach (Control inner in control.Controls)
+            {
+                HookInnerControl(inner);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -132,7 +303,8 @@
         /// <summary>
         /// Builds a grid of equal 50% rows and columns: today's bars top-left, today's pie
         /// top-right, the week bottom-left and the month bottom-right. The "Chart title" and axis
-        /// texts set here are replaced by Update.
+        /// texts set here are replaced by Update. This is the starting layout: ApplyExpandedChart
+        /// changes the row and column shares while one chart fills the view.
         /// </summary>
         private void InitializeComponent()
         {
@@ -203,6 +375,8 @@
             this.barChart_Today.TextAlignment = ContentAlignment.MiddleCenter;
             this.barChart_Today.TextIconRelation = TextImageRelation.ImageBeforeText;
             this.barChart_Today.Title = "Chart title";
+            this.barChart_Today.ControlAdded += new ControlEventHandler(this.Chart_ControlAdded);
+            this.barChart_Today.DoubleClick += new EventHandler(this.Chart_DoubleClick);
             // 
             // barChart_ThisWeek
             // 
@@ -245,6 +419,8 @@
             this.barChart_ThisWeek.TextAlignment = ContentAlignment.MiddleCenter;
             this.barChart_ThisWeek.TextIconRelation = TextImageRelation.ImageBeforeText;
             this.barChart_ThisWeek.Title = "Chart title";
+            this.barChart_ThisWeek.ControlAdded += new ControlEventHandler(this.Chart_ControlAdded);
+            this.barChart_ThisWeek.DoubleClick += new EventHandler(this.Chart_DoubleClick);
             // 
             // barChart_ThisMonth
             // 
@@ -287,6 +463,8 @@
             this.barChart_ThisMonth.TextAlignment = ContentAlignment.MiddleCenter;
             this.barChart_ThisMonth.TextIconRelation = TextImageRelation.ImageBeforeText;
             this.barChart_ThisMonth.Title = "Chart title";
+            this.barChart_ThisMonth.ControlAdded += new ControlEventHandler(this.Chart_ControlAdded);
+            this.barChart_ThisMonth.DoubleClick += new EventHandler(this.Chart_DoubleClick);
             // 
             // pieChart_Today
             // 
@@ -329,6 +507,8 @@
             this.pieChart_Today.TextAlignment = ContentAlignment.MiddleCenter;
             this.pieChart_Today.TextIconRelation = TextImageRelation.ImageBeforeText;
             this.pieChart_Today.Title = "Chart title";
+            this.pieChart_Today.ControlAdded += new ControlEventHandler(this.Chart_ControlAdded);
+            this.pieChart_Today.DoubleClick += new EventHandler(this.Chart_DoubleClick);
             // 
             // SimpleDashboardView
             //
